Preparing a configuration XML for loading escapes every '&' in element text, including ones that already start an entity. A value written correctly as "&amp;", "&lt;" or "&#169;" therefore shows up literally in the UI. Entity references already in the file should survive untouched.

TempXmlFile takes the text between the first '>' and the last '<' of each line and escapes it with a chain of Replace calls. '&' goes first, so the newly produced "&lt;" and similar entities are not escaped again. The '&' replacement itself is unconditional, though. Any entity the author already wrote in the source file gets broken. Take "<a>Save &amp; Exit</a>": today it becomes "<a>Save &amp;amp; Exit</a>", and the parser then yields the text "Save &amp; Exit" instead of "Save & Exit". "<a>A &lt; B</a>" ends up as "A &lt; B" on screen. A plain "<a>x&y</a>" is the case the preprocessing exists for, and it correctly becomes "x&amp;y".

I want '&' escaped only when it does not already begin a well-formed reference. That means the five predefined entities and decimal or hexadecimal character references. A negative lookahead with Regex.Replace does this in one pass, and Regex is already imported and used in this class. Decoding entities first and re-escaping everything would also work. It would add a second transformation, though, and needs a decoder the file does not use. I keep '<', '>', '\'' and '"' replaced as before. These characters never occur inside a protected entity, so their order after the '&' step stays safe. I move the escaping into a small private helper so that the rule and its explanation sit in one place, and the line loop stays readable.

Edge cases: an unknown name such as "&foo;" is still escaped to "&amp;foo;". An undefined entity would make the parser reject the file anyway, so showing it literally is the safer outcome. A lone '&' at the end of the text and "&#;" without digits are also escaped. The return value, the temp.xml location and the single-line output stay the same. Callers such as Init and the ASCII loader see identical results for files that contain no entities.

A test should feed lines like "<a>x&y</a>", "<a>Save &amp; Exit</a>", "<a>&#169; &#xA9;</a>" and "<a>it's \"ok\"</a>". It should check that the first gains "&amp;", the second and third come out unchanged, and the quotes become "&apos;" and "&quot;".

@@ -378,16 +378,12 @@
                         // Escapes the text between the first '>' and the last '<' of a line, so
                         // "<a>x&y</a>" becomes "<a>x&amp;y</a>". A line holding a single tag has
                         // its last '<' before its first '>', so the length is not positive and the
-                        // line is left unchanged.
+                        // line is left unchanged. Entity references already written in the file,
+                        // such as "&amp;" or "&#169;", are kept as they are.
                         if (startindex > 0 && (endindex - startindex - 1) > 0)
                         {
                             string strValue = words[i].Substring(startindex + 1, endindex - startindex - 1);
-                            // "&"要最先替换，否则会把刚生成的"&lt;"、"&gt;"再转义一次
-                            strValue = strValue.Replace("&", "&amp;")
-                                .Replace("<", "&lt;")
-                                .Replace(">", "&gt;")
-                                .Replace("'", "&apos;")
-                                .Replace("\"", "&quot;");
+                            strValue = EscapeXmlText(strValue);
                             words[i] = words[i].Substring(0, startindex + 1) + strValue + words[i].Substring(endindex);
                         }
                         // Lines are appended without line breaks, so the rewritten document is a
@@ -406,6 +402,22 @@
             }
             return newxmlfile;
         }
+
+        /// <summary>
+        /// 转义XML文本中的特殊字符，已经是实体引用的部分保持不变
+        /// </summary>
+        /// <param name="strValue">标签之间的文本</param>
+        /// <returns>转义后的文本</returns>
+        private static string EscapeXmlText(string strValue)
+        {
+            // "&"要最先替换，否则会把刚生成的"&lt;"、"&gt;"再转义一次；
+            // 已经是实体引用（如"&amp;"、"&#169;"）的"&"不再转义，避免变成"&amp;amp;"
+            strValue = Regex.Replace(strValue, @"&(?!(amp|lt|gt|apos|quot|#[0-9]+|#x[0-9a-fA-F]+);)", "&amp;");
+            return strValue.Replace("<", "&lt;")
+                .Replace(">", "&gt;")
+                .Replace("'", "&apos;")
+                .Replace("\"", "&quot;");
+        }
         #endregion
 
         public static bool bShowDialogResult(string TextMsg, int msgType)
